When a collectable counter has no usable label or tween, the count goes on changing but nothing appears on screen and nothing is said about it. A negative target or total is no better: it is printed on the label as if it were valid. These are usually wiring or data mistakes, and today they can only be found by stepping through the code.

Please have the counter say in the Unity console what is wrong and at which count, without flooding the console on every update. Counting, label text, colours and tweens must stay as they are.

UpdateCount adds its argument to m_currentCount, plays the tween if it is wanted and present, and writes the text if m_text is present. Both optional steps are guarded by a plain null test with no other branch, so an absent label or tween looks exactly like a successful update. The two colour methods open with the same kind of guard: if m_text is null they return. Nothing throws, which is good for a running game, but nothing is reported either, so a badly wired icon simply never shows its number.

That wiring is easy to get wrong. UIBattle fills m_text and m_tweener from GetComponentInChildren on an icon, and that lookup yields nothing when the prefab lacks the component. BattleController, UseToolAction and others then call UpdateCount without checking either field. The first place that knows both that the reference is unusable and that somebody needed it is this class, so the message belongs here rather than in each caller.

I want a warning and not an exception. The total is state that callers read, and a missing label must not stop a move from being counted. Throwing from UpdateCount would turn a cosmetic fault into a broken battle. So the guards keep their outcome, skip and carry on, and gain a message through Debug.LogWarning, which comes with the UnityEngine import the class already relies on.

The three label guards and the tween guard all ask the same question, so I put it in one helper, CheckReference, which takes the reference, the field name and a flag by ref. It returns true when the object can be used and false otherwise, so each guard still reads as a condition. The parameter is typed as Unity's Object on purpose: its comparison with null also catches an object that has been destroyed, just as the present tests do. Typing it as plain object would lose that and let a destroyed label through.

Once a reference fails, it helps to know how. A field that holds a real null was never filled in, or its lookup found nothing; a field that holds something Unity treats as null points at an object that is gone. ReferenceEquals tells the two apart, so the message says either that the field is not assigned or that it refers to a destroyed or missing object. I keep the second wording broad, because Unity's editor can probably hand back such placeholder objects for failed lookups as well.

Repetition is the main risk. A single UpdateCount call tests the label once for the text and again inside the colour method, and calls may come on every move. One flag per field handles that: the first failure sets it, later failures stay quiet, and a usable reference clears it. A label that is lost, replaced and lost again is therefore reported twice, which is right because those are two separate faults. I prefer this to clearing the flags in a reset, which would repeat an old warning without anything having changed. UpdateStepsCountColor is public, so it has to report on its own when called directly; sharing the flag means it adds no duplicate after UpdateCount has already spoken.

The tween check must stay behind playTween. The short-circuit in the condition already gives that: a caller that passes false has not asked for an animation, and a counter without a tween is then perfectly valid. Likewise a healthy counter must produce no output at all. Some counters may be kept purely as tallies with no label; those would now give one warning each, and whether any exist still has to be checked in the calling code.

Take m_needCount 5, m_currentCount 3, both references null, and a call of UpdateCount(2, true). Under the present lines the total becomes 5, both blocks are skipped, and the console stays empty. Under the new lines the total also becomes 5, and two warnings appear: "GetCollectableData: m_tweener is not assigned (count 5/5)." and "GetCollectableData: m_text is not assigned (count 5/5)." The colour method then finds the label flag already set and returns quietly. A further identical call moves the total to 7 and prints nothing more.

The second gap is the numbers themselves. The text branch only asks whether the target differs from zero, so with m_needCount -5 and m_currentCount 3, adding 1 puts "4/-5" on the label as though it meant something. I keep that text, since altering what the player sees or clamping the total would change results that callers read. CheckCounts runs right after the addition and warns "GetCollectableData: adding 1 gives 4/-5, but neither the total nor the target should be negative." It has its own flag, cleared as soon as both numbers are valid again. Zero is accepted for both, because a zero target is the normal way to show a bare count.

The messages should quote the count in the form the label uses, so the current and target formatting moves into GetCountText, and both the label and the warnings use it. That avoids a second copy of the rule about a zero target drifting away from the first. I also pass m_text as the context object, so that for a missing tween or a bad number, selecting the warning in the editor can lead to the label concerned; when the label itself is absent, the context is simply empty.

A test should pin down that totals, text and tween behaviour are the same with and without faults, that each fault gives exactly one warning over repeated calls, and that fixing a reference and losing it again gives a second one. It should also cover a destroyed label as distinct from an unassigned one, silence when playTween is false and the tween is missing, a direct call to UpdateStepsCountColor with no label, and a negative target. The description at the top of the class needs a sentence on the warnings, so a reader knows that the count is kept even when one is raised.

@@ -3,6 +3,8 @@
  * adds to the running total and can play a tween. It then rewrites the text as "current/need", or
  * as just "current" when the target is zero, and recolours the label by one of two rules chosen by
  * isStepUpdate. Reset zeroes the total, then refreshes the text and colour through the same path.
+ * An unusable label or tween, or a negative total or target, is logged as a warning once until it
+ * is put right. The count is kept either way.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
     private DaldanexLabel m_label;
 
+    // Each flag is set while its problem has been logged and not yet put right.
+    private bool m_textReported;
+    private bool m_tweenerReported;
+    private bool m_countsReported;
+
     /// <summary>
     /// count is added to the total, not set as the new total. With m_needCount 5 and m_currentCount
     /// 3, a call with 2 shows "5/5", and UpdateLabelColor switches to the completed colour.
@@ -22,22 +29,16 @@
     public void UpdateCount(int count, bool playTween, bool isStepUpdate = false)
     {
         m_currentCount += count;
+        CheckCounts(count);
 
-        if (playTween && m_tweener != null)
+        if (playTween && CheckReference(m_tweener, "m_tweener", ref m_tweenerReported))
         {
             m_tweener.PlayForward();
         }
 
-        if (m_text != null)
+        if (CheckReference(m_text, "m_text", ref m_textReported))
         {
-            if (m_needCount != 0)
-            {
-                m_text.Text = m_currentCount.ToString() + "/" + m_needCount.ToString();
-            }
-            else
-            {
-                m_text.Text = m_currentCount.ToString(); 
-            }
+            m_text.Text = GetCountText();
         }
         if (!isStepUpdate)
         {
@@ -68,7 +69,7 @@
 
     void UpdateLabelColor()
     {
-        if (m_text == null)
+        if (!CheckReference(m_text, "m_text", ref m_textReported))
         {
             return; 
         }
@@ -87,7 +88,7 @@
 
     public void UpdateStepsCountColor()
     {
-        if (m_text == null)
+        if (!CheckReference(m_text, "m_text", ref m_textReported))
         {
             return; 
         }
@@ -104,4 +105,47 @@
         } 
         m_label.SetFontColor(new Color32(255, 236, 185, 255));
     }
+
+    // "current/need", or just "current" when the target is zero.
+    private string GetCountText()
+    {
+        if (m_needCount != 0)
+        {
+            return m_currentCount.ToString() + "/" + m_needCount.ToString();
+        }
+        return m_currentCount.ToString();
+    }
+
+    // Returns whether target can be used. The parameter is a Unity Object so that a destroyed
+    // one also compares equal to null.
+    private bool CheckReference(Object target, string fieldName, ref bool reported)
+    {
+        if (target != null)
+        {
+            reported = false;
+            return true;
+        }
+        if (!reported)
+        {
+            reported = true;
+            string reason = ReferenceEquals(target, null) ? "is not assigned" : "refers to a destroyed or missing object";
+            Debug.LogWarning("GetCollectableData: " + fieldName + " " + reason + " (count " + GetCountText() + ").", m_text);
+        }
+        return false;
+    }
+
+    // Only reports: the total and the text stay as they are.
+    private void CheckCounts(int count)
+    {
+        if (m_currentCount >= 0 && m_needCount >= 0)
+        {
+            m_countsReported = false;
+            return;
+        }
+        if (!m_countsReported)
+        {
+            m_countsReported = true;
+            Debug.LogWarning("GetCollectableData: adding " + count.ToString() + " gives " + GetCountText() + ", but neither the total nor the target should be negative.", m_text);
+        }
+    }
 }
